A progress message gives its consumers display text and numbers, but no answer to a simple question: is this an archive, a restore or a database upgrade? Today a caller that wants to treat those differently has to compare localized titles, which change with the language, or repeat the raw title strings itself. Let a progress message say which operation it belongs to, and say plainly when it does not know. If the message title and the window title point to different operations, the message title decides. Existing texts and the JSON must stay as they are.

The class takes raw strings from a progress message and turns them into something to show. WindowTitle starts from the application name and swaps in the archive or restore window title on an exact match of _windowTitle. MessageTitle switches on _title and knows three values: one for archiving, one for the database upgrade and one for restoring. So the knowledge of which operation is running is already here, but it only ever comes out as localized text.

That is the gap. A caller that wants to act on the kind of operation, say by picking an icon or holding back a menu command during a restore, has two poor choices. It can compare MessageTitle with a resource string, which ties logic to display wording. Or it can read _title and _windowTitle, which are public for the sake of Newtonsoft.Json, and repeat the key literals in its own code. The main frame already tests _windowTitle for null, so reaching past the text getters is not far-fetched.

The smallest useful answer is a read-only property that returns an enum value. I call it Operation and give the enum the members Unknown, Archive, Restore and DatabaseUpgrade. These are exactly the cases that the title lookups can tell apart. A bool per operation would also work, but three flags invite a caller to forget one, and nothing in their shape says that only one can be true at a time.

There are two strings to judge from, and they do not cover the same ground. The window title has keys for archive and restore only; the upgrade has none there and would show the application name unless the message arrives with one of the other two window keys. The title has all three. Reading only the window title would therefore never report an upgrade, and reading only the title would throw away a perfectly good window key whenever the title is new or missing.

So I need an order, and I put the title first. It describes the work in hand, while the window title describes the dialog around it. A restore could plausibly bring in an older vault whose database then has to be upgraded, and the sender might keep the restore window title during that stage. I infer that possibility from the strings and have not confirmed that it happens, but the rule is sound either way: the more specific string decides, and the other one fills in.

Take a message with _windowTitle set to "VaultRestoreWindowTitle" and _title set to "Upgrading Database". Under the present lines WindowTitle gives SuitcaseResources.VaultRestoreWindowTitle and MessageTitle gives SuitcaseResources.UpgradeDatabase, and a caller must work out for itself which of the two counts. Under the new lines both texts come out the same, and Operation is DatabaseUpgrade, because the title is recognised and the window title is never consulted.

Now take _windowTitle as "GVaultArchiver_WindowTitle" with a _title that no case matches, for instance "Something new". The window title text is still the archive one. The title lookup yields Unknown, so Operation goes on to the window title and returns Archive. If both strings are unfamiliar, or both are null, the result is Unknown. A switch on a null string simply takes the default branch in C#, so no separate null check is needed.

The keys are where this could go wrong later. If I typed the same literals a second time for the new property, a renamed key could be updated in the text lookup and missed in the other, and the dialog would show a restore title while Operation said Unknown. I therefore move the five title strings into private constants and let WindowTitle, MessageTitle and the new property all use them. Constants are allowed as case labels, so the switch keeps its shape and its results.

One of the five is not really a key. "Upgrading Database" is literal English text, and the comment above the switch already warns that it must arrive unchanged. I keep that comment and add a short one beside the constant, because a name ending in Key could otherwise tempt someone to tidy the value into the style of the others. The value itself has to stay character for character what it is.

I considered using the message field as a third source, since it carries step names. I leave it out. The titles name an operation directly, whereas a step is something that more than one operation may share, so mapping steps would mean guessing. Returning Unknown when both titles fail is more honest than a guess from a step, and a caller can treat Unknown as ordinary progress with no special handling.

Serialization needs a thought as well. Newtonsoft.Json writes public readable properties by default, so a new one would appear in the output if anything ever serializes this object. I mark Operation with JsonIgnore, an attribute from the library that the class already relies on for JsonProperty. The value only restates two strings that are in the JSON anyway, so nothing is lost, and the shape of the message stays untouched on both sides.

The enum sits beside the class in the same namespace rather than inside it, so that a caller with the namespace imported can write ProgressDialogOperation.Restore without the class name in front. Unknown is explicitly zero, which makes it the default of the type; an uninitialised variable then reads as not known instead of silently claiming an archive. Its name is long, but that makes a clash with some other type unlikely.

Existing callers should notice nothing. The main frame builds its status line from MessageTitle and MessageDetails and checks ErrorCode, and none of those gives a different answer. The only comments that need attention are the file header, which should mention the new property, and the one on the raw strings, which should say that two of them now also decide the operation.

A test should pin down each title on its own, each window key with an unmatched title, and the conflicting pair above, since the order of the two lookups is the one real decision here. It should also cover an object with no strings set, which must give Unknown. A last case could serialize an instance and check that no Operation member appears. Asserting the window and message titles for the same inputs would guard the shared constants against a slip.

@@ -3,7 +3,9 @@
  * MessageTitle and MessageDetails each compare the stored JSON string against a fixed set of keys
  * and return the matching resource string. When nothing matches, they fall back to the application
  * name or to an empty string. The numeric fields pass straight through for a progress bar, and
- * ErrorCode reinterprets the raw error integer as AgentError.
+ * ErrorCode reinterprets the raw error integer as AgentError. Operation reads the same two title
+ * strings and reports which operation they belong to, for code that has to act on the kind of
+ * progress rather than show its text.
  */
 using Newtonsoft.Json;
 using Suitcase.UICoreInterface;
@@ -12,6 +14,17 @@
 {
     public class ProgressDialogDO
     {
+        // Values the sender puts into the windowTitle and title fields. The text getters and
+        // Operation share them, so the title shown and the operation reported for it are always
+        // matched against the same strings.
+        private const string ArchiveWindowTitleKey = "GVaultArchiver_WindowTitle";
+        private const string RestoreWindowTitleKey = "VaultRestoreWindowTitle";
+        private const string ArchiveTitleKey = "GVaultArchiver_ProgressTitle";
+        private const string RestoreTitleKey = "VaultRestoreProgressTitle";
+
+        // Literal English text rather than a key; it must stay exactly as the sender writes it.
+        private const string UpgradeTitleKey = "Upgrading Database";
+
         public ProgressDialogDO()
         {
         }
@@ -26,11 +39,11 @@
             {
                 string displayText = SuitcaseResources.ApplicationName;
 
-                if (_windowTitle == "GVaultArchiver_WindowTitle")
+                if (_windowTitle == ArchiveWindowTitleKey)
                 {
                     displayText = SuitcaseResources.Progress_ArchiveWindowTitle;
                 }
-                else if (_windowTitle == "VaultRestoreWindowTitle")
+                else if (_windowTitle == RestoreWindowTitleKey)
                 {
                     displayText = SuitcaseResources.VaultRestoreWindowTitle; ;
                 }
@@ -48,13 +61,13 @@
                 // "Upgrading Database" rather than a key, so that text must arrive unchanged.
                 switch(_title)
                 {
-                    case "GVaultArchiver_ProgressTitle":
+                    case ArchiveTitleKey:
                         displayText = SuitcaseResources.ArchiveVaultDialogMessage;
                         break;
-                    case "Upgrading Database":
+                    case UpgradeTitleKey:
                         displayText = SuitcaseResources.UpgradeDatabase;
                         break;
-                    case "VaultRestoreProgressTitle":
+                    case RestoreTitleKey:
                         displayText = SuitcaseResources.VaultRestoreProgressTitle;
                         break;
                 }
@@ -126,6 +139,57 @@
             get { return (AgentError)_errorCode; }
         }
 
+        /// <summary>
+        /// Tells which operation the message belongs to. The title is read first because it names
+        /// the work in hand; the window title is used only when the title is not recognised, so an
+        /// upgrade reported under the restore window counts as an upgrade. Unknown means that
+        /// neither string matched. Kept out of the JSON, as it only restates those two strings.
+        /// </summary>
+        [JsonIgnore]
+        public ProgressDialogOperation Operation
+        {
+            get
+            {
+                ProgressDialogOperation operation = OperationFromTitle(_title);
+
+                if (operation == ProgressDialogOperation.Unknown)
+                {
+                    operation = OperationFromWindowTitle(_windowTitle);
+                }
+
+                return operation;
+            }
+        }
+
+        private static ProgressDialogOperation OperationFromTitle(string title)
+        {
+            switch(title)
+            {
+                case ArchiveTitleKey:
+                    return ProgressDialogOperation.Archive;
+                case UpgradeTitleKey:
+                    return ProgressDialogOperation.DatabaseUpgrade;
+                case RestoreTitleKey:
+                    return ProgressDialogOperation.Restore;
+                default:
+                    return ProgressDialogOperation.Unknown;
+            }
+        }
+
+        // The database upgrade has no window title of its own, so it cannot be told from here.
+        private static ProgressDialogOperation OperationFromWindowTitle(string windowTitle)
+        {
+            switch(windowTitle)
+            {
+                case ArchiveWindowTitleKey:
+                    return ProgressDialogOperation.Archive;
+                case RestoreWindowTitleKey:
+                    return ProgressDialogOperation.Restore;
+                default:
+                    return ProgressDialogOperation.Unknown;
+            }
+        }
+
         //Progress Display
         [JsonProperty("indeterminate")]
         public bool Indeterminate { get; set; }
@@ -144,8 +208,8 @@
         public int ProgressValue { get; set; }
 
         /// <summary>
-        /// Raw strings used as lookup keys by the getters above. Their setters are public so
-        /// Newtonsoft.Json can fill them.
+        /// Raw strings used as lookup keys by the getters above; _title and _windowTitle also
+        /// decide Operation. Their setters are public so Newtonsoft.Json can fill them.
         /// </summary>
         [JsonProperty("windowTitle")]
         public string _windowTitle { get; set; }
@@ -159,4 +223,22 @@
         [JsonProperty("error")]
         public int _errorCode { get; set; }
     }
+
+    /// <summary>
+    /// The operations a progress message can belong to, as reported by ProgressDialogDO.Operation.
+    /// </summary>
+    public enum ProgressDialogOperation
+    {
+        /// <summary>Neither the title nor the window title was recognised.</summary>
+        Unknown = 0,
+
+        /// <summary>A vault is being archived.</summary>
+        Archive,
+
+        /// <summary>A vault is being restored.</summary>
+        Restore,
+
+        /// <summary>The database is being upgraded.</summary>
+        DatabaseUpgrade
+    }
 }
